Reference templates for inspection notes and goods received notes can only include the issuing cost centre's name. A site that wants the year or date in its note numbers cannot have it, because a template containing a second placeholder fails outright. Let templates for both notes use {1} for the current date, with an optional date format such as {1:yyyy}. Existing templates must keep giving the same references.

Both printable-note methods do the same thing with the string that comes back from GetNextReference: they pass it to string.Format with a single argument, the issuer's CostCentreName. That makes {0} the only placeholder a template can use. Anything with a {1} in it makes string.Format throw a FormatException, so the note is never built. By then the reference has already been requested, and the lookup service has probably moved its counter on, though that would need checking on its side.

Take the template "GRN-{0}-{1:yyyy}-0001" and the cost centre "Central". At present it throws. With the current date supplied as a second argument, it gives "GRN-Central-2025-0001" on any day in 2025. A template such as "INS-{0}-0001" gives "INS-Central-0001" both before and after, because string.Format ignores arguments that the template does not mention. A template with no placeholders still comes back as it is, and one with unbalanced braces or a {2} still throws. The only templates whose outcome changes are those that use {1}, and they fail today, so no working reference changes.

I want the date to be an ordinary format argument, not something I substitute by hand with my own token. The templates already follow string.Format rules, so a DateTime argument brings year, month or full date through the usual format specifiers, and the template's author decides which. The two methods should not drift apart on what the placeholders mean, so the filling belongs in one private helper that both call. The public signatures stay as they are, which means callers pick this up without doing anything.

Culture needs some care. Without a provider, string.Format uses the current culture, and under a culture with a different default calendar yyyy could print a different year from the one another machine prints. Note numbers should not depend on that, so I format with the invariant culture, which needs System.Globalization. The cost centre name should be unaffected, since it is presumably a plain string. A bare {1} gives the full invariant date and time, slashes included, which is ugly in a reference, so the helper's comment should advise giving a format. I use DateTime.Today, the local date when the note is generated. The grading document may carry a date of its own, but the reference is fetched at generation time, so that day is the natural one for the number.

The comment beside the inspection note's call currently explains {0} in detail, and that explanation should move to the helper so it sits with the code both methods share. A test should stub the lookup service to return a template with {0} only, one with no placeholders and one with {1:yyyy}, then check InspectionDocumentReference and GrnNumber for each. Running the year case under a culture with a non-Gregorian calendar would pin down the invariant formatting.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Solnoto.Core.ClientApp;
 using Solnoto.Core.DomainCommands.Commands.DocumentCommandFactory;
@@ -435,11 +436,7 @@
             // The lookup service returns a template keyed by the document and the printable type.
             var generatedReference = _printableDocumentReferenceLookupService.GetNextReference(document.GetDocumentRef(),
                                                                                                PrintableDocumentType.InspectionDocument);
-            // string.Format fills placeholder {0} with the issuer cost centre name, so a template
-            // "INS-{0}-0001" with cost centre "Central" becomes "INS-Central-0001"; a template
-            // without placeholders is returned unchanged, and one with unbalanced braces throws
-            // FormatException.
-            generatedReference = string.Format(generatedReference, document.DocumentIssuerCostCentre.CostCentreName);
+            generatedReference = FillReferenceTemplate(generatedReference, document);
             var ipDocument = document.GenerateInspectionPropertiesNote();
             // The reference is set on the note built by the document, not stored on the grading
             // document itself.
@@ -453,10 +450,26 @@
                                                                                                PrintableDocumentType.Grn);
             // Same reference pattern as the inspection note, using the GRN document type, with the
             // result stored as the GRN number.
-            generatedReference = string.Format(generatedReference, document.DocumentIssuerCostCentre.CostCentreName);
+            generatedReference = FillReferenceTemplate(generatedReference, document);
             var grn = document.GenerateGoodsReceivedNote();
             grn.GrnNumber = generatedReference;
             return grn;
         }
+
+        /// <summary>
+        /// Fills the placeholders of a reference template: {0} is the issuer cost centre name and
+        /// {1} is the current local date, which should be given a format such as {1:yyyy} or
+        /// {1:yyyyMMdd}. With cost centre "Central", "INS-{0}-0001" becomes "INS-Central-0001" and,
+        /// during 2025, "INS-{0}-{1:yyyy}-0001" becomes "INS-Central-2025-0001". A template without
+        /// placeholders is returned unchanged, and one with unbalanced braces or any other
+        /// placeholder throws FormatException.
+        /// </summary>
+        private static string FillReferenceTemplate(string template, ReceptionGradingDocument document)
+        {
+            // The invariant culture keeps the date part the same whatever the machine's regional
+            // settings are.
+            return string.Format(CultureInfo.InvariantCulture, template,
+                document.DocumentIssuerCostCentre.CostCentreName, DateTime.Today);
+        }
     }
 }
